There is no way to set up a data table format for a culture in one step. Callers must assign the number format by hand, dates stay invariant, and the separator stays ';'. The format should take the culture's date and number formats and list separator.

Today the only way to get a DataTableFormatInfo is the parameterless constructor. It clones the invariant DateTimeFormatInfo and NumberFormatInfo, uses Encoding.Default, and sets ';' as separator and ',' as substitute. A caller who wants German files has to assign the culture's NumberFormat by hand, as one test does with de-DE. That caller then forgets the date format, keeps a separator chosen with no regard to the culture, and stores a reference to the culture's own info object. The setter does not clone, so any later change to that culture object also changes the table format.

I want a constructor that takes a CultureInfo. I don't want to chain the parameterless constructor to it with the invariant culture. The invariant list separator is ',', so that would change the default separator and break files that are already saved. The new constructor therefore stands alone. It clones culture.DateTimeFormat and culture.NumberFormat, which keeps this instance separate from the culture and makes read-only infos writable. It uses the culture's TextInfo.ListSeparator as the separator.

Two edge cases need care. First, a list separator can be longer than one character, or empty. The loader splits on a single char, so only a one-character list separator is used, and ';' is the fallback. Second, the separator must never equal the substitute. Saving replaces separators inside a field with the substitute, and a separator replaced by itself would break the row into extra columns on load. So the substitute is ',' unless the separator is ',', in which case it is ';'. The encoding stays Encoding.Default, as in the parameterless constructor. A null culture is rejected through Accessory.EnsureNotNull, the same way the setters reject nulls.

For de-DE the list separator is probably ";". That gives separator ';', substitute ',' and decimal separator ','. A value of 1.5 is written as "1,5", and the substitution leaves it alone. For en-US the list separator is probably ",". That gives separator ',' and substitute ';', where today the caller would keep ';' and ','. Tests should cover both cultures, a round trip of a date and a number, and a null argument.

@@ -108,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance of the <see cref="DataTableFormatInfo"/> class with the date,
+		/// number and list separator formats of the given <see cref="CultureInfo"/>.
+		/// </summary>
+		public DataTableFormatInfo(CultureInfo culture)
+		{
+			Accessory.EnsureNotNull("culture", culture);
+			// Cloning keeps later changes to the culture from applying here and makes read-only
+			// infos writable.
+			dateTimeFormatInfo = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+			numberFormatInfo = (NumberFormatInfo)culture.NumberFormat.Clone();
+			encoding = Encoding.Default;
+			separatorChar = GetSeparatorChar(culture);
+			// The substitute must differ from the separator, or separators inside fields survive.
+			substituteChar = separatorChar == ',' ? ';' : ',';
+		}
+
+		/// <summary>
 		/// Gets a default <see cref="DataTableFormatInfo"/> instance.
 		/// </summary>
 		public static DataTableFormatInfo Default
@@ -147,5 +164,15 @@
 			Accessory.EnsureNotNull("NumberFormatInfo", numberFormatInfo);
 			this.numberFormatInfo = numberFormatInfo;
 		}
+
+		/// <summary>
+		/// Gets the list separator of the given <see cref="CultureInfo"/> if it is a single
+		/// character, and ';' otherwise.
+		/// </summary>
+		private static char GetSeparatorChar(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			return listSeparator.Length == 1 ? listSeparator[0] : ';';
+		}
 	}
 }
